UpdateSpellDesc fails silently today. If a spell Id has no entry in the spell table, or Level is outside 1 to 5, the method does nothing, returns nothing and leaves the old icon, name or description on screen. A reused entry can then show the wrong spell, and a caller has no way to tell that the text it got is stale or missing. The update should report whether it succeeded and explain why when it did not. It should also clear whatever it could not fill, so stale data never passes for current data.

UpdateSpellDesc searches MetaTable<SpellObject>.ItemList for the first entry whose Id matches this.Id and stores the result in Meta. Inside `if (Meta != null)` it copies Icon and Name into Sprite and SpellName. A chain of `if (this.Level == 1) ... else if (this.Level == 5)` then picks Level1 through Level5 for SpellDesc. The doc comment states the consequences plainly. Without a match, Meta becomes null and the bound properties keep their previous values. Any Level other than 1 to 5 leaves SpellDesc unchanged. The method returns void, so there is no error path at all. Each failure just leaves the view model looking as if it were fine.

That is a real problem for a bindable object. Whatever sits in Sprite, SpellName and SpellDesc is what the UI draws. Take an instance whose Id changes, or one whose Level was set wrong, and call UpdateSpellDesc again. The view keeps the previous spell's icon and text, and nothing signals that anything went wrong. A missing table entry usually means the meta data and the server's spell ids have drifted apart. That should be easy to spot, not hidden behind an old picture.

I want the failure to be visible in two ways. The first is for the calling code: UpdateSpellDesc returns a bool. Changing void to bool is source-compatible for every existing caller, because they all call it as a statement, for example `svm.UpdateSpellDesc();` and `spell1.UpdateSpellDesc();`. The second is for the view and for anyone debugging: a new bindable ErrorMessage property holds a readable reason, or null when the last update filled everything. I prefer a property to an exception. Today's callers never expect this method to throw, and at least one of them calls it with Level never set, as I explain below. Throwing would turn an ordinary list refresh into a crash. A message property fits the class's own pattern, because everything else here is exposed through SetProperty for binding.

The view model also has to stop showing stale data. When no entry matches, Meta is already null. I now clear Sprite, SpellName and SpellDesc as well, using a small ClearSpellDesc helper, and set ErrorMessage to "No spell with id {0} in the spell table." When the entry exists but Level has no text, Sprite and SpellName still update exactly as before, because they are correct. SpellDesc becomes null instead of keeping the old text. ErrorMessage then reads "Spell {0} has no text for level {1}; expected {2} to {3}.", with the bounds filled in. Only when both lookups succeed does ErrorMessage go back to null and the method return true.

I also replace the level chain with a TryGetLevelDesc helper that switches on the level. It returns false for anything outside 1 to 5, so the "no text for this level" case becomes an explicit branch instead of falling off the end of an if/else chain. The bounds become public constants MinLevel = 1 and MaxLevel = 5. The error text and the comments can then use them instead of repeating the literals. The mapping stays the same: 1 gives Level1, 3 gives Level3, 5 gives Level5. The helper is static and takes the meta, so it touches no state.

One caller needs thought. When the role view builds spell1 from meta.Skill1.Id, it sets ShowLevel to false and calls UpdateSpellDesc without ever setting Level, so Level is 0. At present SpellDesc stays at its initial null. Under the new code SpellDesc is set to null explicitly, ErrorMessage says there is no text for level 0, and the method returns false, which that caller ignores. What the view shows does not change. The only difference is an explanatory message on a property nothing binds to yet. I accept this, because from the view model's point of view a level-0 spell really does have no level text.

Here are concrete cases. Take a fresh instance with Id 7 that is not in the table. Today Meta is null, Sprite, SpellName and SpellDesc stay null, and nothing else happens. With the change the three properties are still null, ErrorMessage is "No spell with id 7 in the spell table.", and the call returns false. Now reuse an instance with Id 12 that previously showed level 3 text, set Level to 6, and update again. Today Sprite and SpellName refresh, but SpellDesc keeps the old Level3 text. With the change SpellDesc becomes null, ErrorMessage is "Spell 12 has no text for level 6; expected 1 to 5.", and the result is false. Set Level back to 3 and update once more. SpellDesc shows Meta.Level3, ErrorMessage is null, and the result is true.

On ordering: Level still does not refresh anything by itself. I keep that, because the gift and the compendium views set Level and then call UpdateSpellDesc, and making the setter run a lookup would change when the table is read. Its comment now also says that only MinLevel to MaxLevel have text, and that any other value makes the next update clear SpellDesc and report through ErrorMessage.

Several comments become false and need mending. The header comment gets a sentence on clearing and on ErrorMessage. The UpdateSpellDesc summary is rewritten, because "the bound properties keep their previous values" and "leaves SpellDesc unchanged" are exactly the behaviours I am removing. It also documents the return value. SpellDesc gets a summary saying it is null when the last update found no text. ErrorMessage gets its own summary.

Some things stay as they are. ClickCommand and ShowLevel are untouched. Callers that write Sprite directly, as the hero and role views do with meta.Icon and meta2.Icon, are unaffected, because they never go through UpdateSpellDesc. Meta stays a public field, since other views read vm.Meta to fill their selected-equipment state. Its values are the same: the matched entry, or null when there is none.

I considered logging the problem instead, but the file uses no logging facility, and a log line does not help the UI decide what to draw. I also considered keeping void and only clearing the fields. That still leaves a caller unable to tell "this spell has no text" apart from "this spell legitimately has an empty description". A bool return costs nothing at existing call sites.

A test should pin down four things. An unknown Id returns false, nulls Meta, Sprite, SpellName and SpellDesc even after a previous successful update, and yields the id-specific message. An out-of-range Level, both 0 and 6, keeps Sprite and SpellName from the meta but nulls SpellDesc and reports the level and the bounds. Each level from 1 to 5 maps to its own Level field with a null ErrorMessage and a true result. A failed update followed by a successful one clears ErrorMessage again.

@@ -2,6 +2,8 @@
  * Bindable view model for one spell entry, identified by a byte Id. UpdateSpellDesc looks up the
  * matching SpellObject in the meta table and copies its icon, its name and the level text chosen
  * by Level into bound properties. Level must therefore be set before UpdateSpellDesc is called.
+ * When the Id has no entry or Level has no text, the affected properties are cleared and
+ * ErrorMessage explains why, so the view never keeps showing a previous spell.
  */
 using System.Linq;
 using Peppermint.DataBinding;
@@ -15,7 +17,11 @@
         public byte Id;
         string _sprite;
         int _level;
+        string _errorMessage;
         public SpellObject Meta;
+
+        public const int MinLevel = 1;
+        public const int MaxLevel = 5;
         ICommand _clickCommand;
 
         public AnimalSpellViewModel(byte id)
@@ -25,34 +31,36 @@
 
         /// <summary>
         /// Searches MetaTable&lt;SpellObject&gt;.ItemList for the first entry with a matching Id.
-        /// With no match, Meta becomes null and the bound properties keep their previous values.
-        /// Level 1 to 5 selects Level1 to Level5, so Level 3 shows Meta.Level3. Any other Level
-        /// leaves SpellDesc unchanged but still updates Sprite and SpellName.
+        /// With no match, Meta becomes null, Sprite, SpellName and SpellDesc are cleared and
+        /// ErrorMessage names the missing Id. Level 1 to 5 selects Level1 to Level5, so Level 3
+        /// shows Meta.Level3. Any other Level still updates Sprite and SpellName but clears
+        /// SpellDesc and sets ErrorMessage. Returns true only when both the spell and its level
+        /// text were found; ErrorMessage is then null.
         /// </summary>
-        public void UpdateSpellDesc()
+        public bool UpdateSpellDesc()
         {
             this.Meta = MetaTable<SpellObject>.ItemList.FirstOrDefault(p => p.Id == this.Id);
-            if (Meta != null)
+            if (Meta == null)
             {
-                this.Sprite = Meta.Icon;
-                this.SpellName = Meta.Name;
-                if (this.Level == 1)
-                {
-                    this.SpellDesc = Meta.Level1;
-                }else if (this.Level == 2)
-                {
-                    this.SpellDesc = Meta.Level2;
-                }else if (this.Level == 3)
-                {
-                    this.SpellDesc = Meta.Level3;
-                }else if (this.Level == 4)
-                {
-                    this.SpellDesc = Meta.Level4;
-                }else if (this.Level == 5)
-                {
-                    this.SpellDesc = Meta.Level5;
-                }
+                ClearSpellDesc();
+                this.ErrorMessage = string.Format("No spell with id {0} in the spell table.", this.Id);
+                return false;
             }
+
+            this.Sprite = Meta.Icon;
+            this.SpellName = Meta.Name;
+            string desc;
+            if (!TryGetLevelDesc(Meta, this.Level, out desc))
+            {
+                this.SpellDesc = null;
+                this.ErrorMessage = string.Format("Spell {0} has no text for level {1}; expected {2} to {3}.",
+                    this.Id, this.Level, MinLevel, MaxLevel);
+                return false;
+            }
+
+            this.SpellDesc = desc;
+            this.ErrorMessage = null;
+            return true;
         }
         public ICommand ClickCommand
         {
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Setting Level does not refresh SpellDesc on its own; call UpdateSpellDesc afterwards to
-        /// show the matching level text.
+        /// show the matching level text. Only MinLevel to MaxLevel have text; any other value makes
+        /// the next UpdateSpellDesc clear SpellDesc and report it through ErrorMessage.
         /// </summary>
         public int Level
         {
@@ -118,6 +127,10 @@
         }
         string _spellDesc;
 
+        /// <summary>
+        /// Text for the current Level, or null when the last UpdateSpellDesc found no spell or no
+        /// text for that level.
+        /// </summary>
         public string SpellDesc
         {
             get
@@ -129,5 +142,52 @@
                 SetProperty(ref _spellDesc, value);
             }
         }
+
+        /// <summary>
+        /// Why the last UpdateSpellDesc call could not fill every bound property, or null when it did.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                SetProperty(ref _errorMessage, value);
+            }
+        }
+
+        void ClearSpellDesc()
+        {
+            this.Sprite = null;
+            this.SpellName = null;
+            this.SpellDesc = null;
+        }
+
+        static bool TryGetLevelDesc(SpellObject meta, int level, out string desc)
+        {
+            switch (level)
+            {
+                case 1:
+                    desc = meta.Level1;
+                    return true;
+                case 2:
+                    desc = meta.Level2;
+                    return true;
+                case 3:
+                    desc = meta.Level3;
+                    return true;
+                case 4:
+                    desc = meta.Level4;
+                    return true;
+                case 5:
+                    desc = meta.Level5;
+                    return true;
+                default:
+                    desc = null;
+                    return false;
+            }
+        }
     }
 }
